When the update-properties view model builds its property list, it repeats the same steps for coded-value domain, priority and status fields. Each one checks for an empty value, searches the choices ignoring case, and falls back if nothing matches. The fallbacks differ slightly between the three, and those differences are hard to see among the repeated code. The domain lookup is also nested deeper than it needs to be. Please simplify this so the matching rule exists once and each field type's fallback is obvious. Selections, choice lists, display names and their order must stay exactly as they are.

The loop that prepares each answer makes the same decision in three branches. It reads `answer.Value`, tests it with `string.IsNullOrEmpty`, calls `FindIndex` with an `InvariantCultureIgnoreCase` comparison, and then uses `index != -1` to choose between the found entry and a fallback. Only three things really vary: the list being searched, the property that is compared, and what is selected when the value is empty or unmatched. Today a reader has to compare three blocks of similar code to discover that.

The variations matter, because they are not accidental noise that I can smooth over. A domain field compares against the code held in `Value` and falls back to a pair built from the raw value. A priority also compares `Value`, but uses `first` for both an empty and an unmatched value. A status compares `LookUpName` and has two different fallbacks: a placeholder whose `Value` is "0" when the answer is empty, and a plain `new LookUpTableEntry()` when the answer matches nothing.

I therefore want one private generic helper, `SelectEntry`, that takes the entries, a function returning the key, the value, and two separate results named `whenEmpty` and `whenUnmatched`. A single fallback parameter would be shorter, but it would either merge the two status cases or force that branch to keep its own empty check. With both results passed as named arguments, each call states its policy next to the data it applies to, and the search itself is written once.

It has to be generic because the domain branch works with `KeyValuePair<string, string>` while the other two work with `LookUpTableEntry`. I considered `FirstOrDefault` for the search, but `KeyValuePair` is a struct, so a miss would return a default pair that cannot be told apart from a real entry by a null check. Keeping `FindIndex` and the -1 test avoids that problem for both types and preserves the rule that the first match wins.

Take a domain field whose choices are the single pair ("High", "2"). At present, a value of "2" gives index 0 and selects ("High", "2"), while a value of "9" gives -1 and selects ("9", "9"). With the helper, "2" finds the same entry at index 0, and "9" returns the `whenUnmatched` argument, which is also ("9", "9"). An empty string returns `whenEmpty`, a pair with an empty key and the empty string as its value. A null answer still produces a pair whose value is null, because the pair is built from the value as given.

The status branch shows why two results are needed. Suppose the list has one entry whose `LookUpName` is "Closed". The value "closed" selects that entry both now and afterwards, because case is ignored. The value "Paused" selects a fresh entry with nothing set, and an empty value selects the entry with an empty name and `Value` "0". For priorities with values "1" and "2" in that order, the value "5" selects the entry with "1", and so does an empty value, since `first` is passed for both results.

The fallback objects are now constructed before the helper is called, so a status answer creates both fallback entries even if a match is found. The present code already creates the "0" placeholder up front, so this adds at most one small allocation per status answer. I could pass factories to avoid it, but that would make the calls harder to read for no useful gain. The objects are still created per answer rather than shared, so if something later modifies a selected placeholder, it cannot affect another answer.

The domain lookup has its own avoidable complexity. It calls `ContainsKey`, then indexes the dictionary with the same key, then checks `propertyDefinition` for null, and then tests the domain type inside yet another block. `TryGetValue` gives the table definition in one step, and `propertyDefinition?.Domain is CodedValueDomain` covers the null check and the type check together, because a null never matches a type pattern. The explicit test that `extendedTableName` is not null has to stay, since `TryGetValue` throws on a null key just as `ContainsKey` does.

An unknown table, an unknown property, a domain of another type and a null `CodedValues` all still leave `domainValues` as the empty list it starts with. In that situation `SelectEntry` searches an empty list, gets -1, and returns the raw-value pair for any non-empty value. The `propertyDefinition` search keeps its comparison, and the projection into name and code pairs keeps its order, so the choices offered for a known property are the same.

The display name at the end of the loop is the same kind of choice, written as two branches that each assign `answer.DisplayName`. A conditional expression makes it one assignment with the alias as the alternative. The trimmed identifier is still what gets looked up, and `answer.Alias` is still read only when the lookup fails. I leave the surrounding comment alone because it describes how the identifier is normalized, which does not change.

I keep the assignments to `answer.DomainValues` and `answer.LookUpTable` ahead of the assignments to the selected entry. Their setters probably raise change notifications for bound controls, and a combo box can behave differently if its selection arrives before its items. For that reason the helper only returns a selection and never touches the answer. An entry whose key is null would still cause a `NullReferenceException` if the search reaches it, as it does today, and hiding that would be a behaviour change outside this task.

Tests should pin the selection for each field type with a match in different case, an unmatched value, and an empty or null value. The status cases deserve separate assertions for the "0" placeholder and the blank entry, because those are the easiest results to merge by mistake. A priority test should include an empty list, where `first` is the placeholder with `Value` "0". A domain test should cover a missing table and a missing property, checking both the empty choice list and the raw-value selection. One ordinary identifier with no fixed display name should confirm that the alias is used.

@@ -90,32 +90,22 @@
           var domainValues = new List<KeyValuePair<string, string>>();
           // An unknown table or property leaves domainValues empty, so the selection falls back to
           // the raw value.
-          if (extendedTableName != null && extendedPropertyDefinitionLookup.ContainsKey(extendedTableName))
+          if (extendedTableName != null && extendedPropertyDefinitionLookup.TryGetValue(extendedTableName, out var tableDefinition))
           {
-            var propertyDefinition = extendedPropertyDefinitionLookup[extendedTableName].ExtendedPropertyDefinitions.FirstOrDefault(prop => prop.PropertyName.Equals(extendedPropertyName, StringComparison.InvariantCultureIgnoreCase));
-            if (propertyDefinition != null)
+            var propertyDefinition = tableDefinition.ExtendedPropertyDefinitions.FirstOrDefault(prop => prop.PropertyName.Equals(extendedPropertyName, StringComparison.InvariantCultureIgnoreCase));
+            if (propertyDefinition?.Domain is CodedValueDomain codedValueDomain && codedValueDomain.CodedValues != null)
             {
-              if (propertyDefinition.Domain is CodedValueDomain codedValueDomain && codedValueDomain.CodedValues != null)
-              {
-                // Key is the coded value's display name and Value is its code as a string.
-                domainValues = codedValueDomain.CodedValues.Select(cv => new KeyValuePair<string, string>(cv.Name, cv.Code.ToString())).ToList();
-              }
+              // Key is the coded value's display name and Value is its code as a string.
+              domainValues = codedValueDomain.CodedValues.Select(cv => new KeyValuePair<string, string>(cv.Name, cv.Code.ToString())).ToList();
             }
           }
-          KeyValuePair<string, string> selected;
           var value = answer.Value;
-          if (!string.IsNullOrEmpty(value))
-          {
-            // Matches on the code. With codes {("High","2")}, a value of "2" selects ("High","2"),
-            // while an unknown "9" yields ("9","9") so the raw value still displays.
-            var index = domainValues.FindIndex(d => d.Value.Equals(value, StringComparison.InvariantCultureIgnoreCase));
-            selected = index != -1 ? domainValues[index] : new KeyValuePair<string, string>(value, value);
-          }
-          else
-          {
-            // Key is empty and Value keeps the empty or null value as given.
-            selected = new KeyValuePair<string, string>("", value);
-          }
+          // Matches on the code. With codes {("High","2")}, a value of "2" selects ("High","2"),
+          // while an unknown "9" yields ("9","9") so the raw value still displays. For an empty or
+          // null value, Key is empty and Value keeps the value as given.
+          var selected = SelectEntry(domainValues, d => d.Value, value,
+            whenEmpty: new KeyValuePair<string, string>("", value),
+            whenUnmatched: new KeyValuePair<string, string>(value, value));
           answer.DomainValues = domainValues;
           answer.SelectedDomainValue = selected;
         }
@@ -124,28 +114,18 @@
           // Falls back to the first priority, or to a placeholder with Value "0" when the list is
           // empty. Both a missing and an unmatched value select this fallback.
           var first = priorities.Count > 0 ? priorities[0] : new LookUpTableEntry() { LookUpName = "", Value = "0" };
-          LookUpTableEntry selected = first;
-          var value = answer.Value;
-          if (!string.IsNullOrEmpty(value))
-          {
-            // Priorities match on Value, while statuses below match on LookUpName.
-            var index = priorities.FindIndex(v => v.Value.Equals(value, StringComparison.InvariantCultureIgnoreCase));
-            selected = index != -1 ? priorities[index] : first;
-          }
+          // Priorities match on Value, while statuses below match on LookUpName.
+          var selected = SelectEntry(priorities, v => v.Value, answer.Value, whenEmpty: first, whenUnmatched: first);
           answer.LookUpTable = priorities;
           answer.SelectedLookUpTableEntry = selected;
         }
         else if (answer.Identifier == "jobs.job_status" && statuses != null)
         {
-          LookUpTableEntry selected = new LookUpTableEntry() { LookUpName = "", Value = "0" };
-          var value = answer.Value;
-          if (!string.IsNullOrEmpty(value))
-          {
-            var index = statuses.FindIndex(v => v.LookUpName.Equals(value, StringComparison.InvariantCultureIgnoreCase));
-            // An unmatched status gets a fresh LookUpTableEntry with no values set, unlike the "0"
-            // placeholder used when the value is empty.
-            selected = index != -1 ? statuses[index] : new LookUpTableEntry();
-          }
+          // An unmatched status gets a fresh LookUpTableEntry with no values set, unlike the "0"
+          // placeholder used when the value is empty.
+          var selected = SelectEntry(statuses, v => v.LookUpName, answer.Value,
+            whenEmpty: new LookUpTableEntry() { LookUpName = "", Value = "0" },
+            whenUnmatched: new LookUpTableEntry());
           answer.LookUpTable = statuses;
           answer.SelectedLookUpTableEntry = selected;
         }
@@ -154,19 +134,26 @@
         // lookup trims it, ignores case and maps null to "" so TryGetValue never receives a null
         // key.
         var identifier = answer.Identifier?.Trim() ?? "";
-        if (jobPropertiesLookup.TryGetValue(identifier, out string displayName))
-        {
-          answer.DisplayName = displayName;
-        }
-        else
-        {
-          answer.DisplayName = answer.Alias;
-        }
+        answer.DisplayName = jobPropertiesLookup.TryGetValue(identifier, out string displayName) ? displayName : answer.Alias;
 
         this.UpdatePropertiesStepProperties.Add(answer);
       }
     }
 
+    /// <summary>
+    /// Returns the first entry whose key equals the value, ignoring case. An empty or null value
+    /// gives whenEmpty, and a value that matches no entry gives whenUnmatched.
+    /// </summary>
+    private static T SelectEntry<T>(List<T> entries, Func<T, string> getKey, string value, T whenEmpty, T whenUnmatched)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        return whenEmpty;
+      }
+      var index = entries.FindIndex(entry => getKey(entry).Equals(value, StringComparison.InvariantCultureIgnoreCase));
+      return index != -1 ? entries[index] : whenUnmatched;
+    }
+
     #endregion Private Methods
   }
 }
